A recognition reaction only says whether it is correct, and a trial without any answer gives the same result as a trial where the listener picked the wrong logatome. Anyone who wants to count real confusions has to know that a null logatome type means "no answer" and combine the checks by hand. Let a reaction state directly whether an answer was given, and whether a given answer was wrong. Correctness must keep its present results, with a missing answer still counting as wrong. The documentation should say what a null logatome type means.

IsCorrect folds two different outcomes into one value. It returns false straight away when LogatomeType is null, which its comment describes as no answer given, and it also returns false when the response differs from the base logatome of the parent. For a score that is fine, since both cases are failures. For looking at what a listener mixed up it is not, because a missed trial says nothing about which logatome was heard instead of the presented one.

The information needed to separate the two is already in the object: the response type is nullable, and null is the marker for a missing answer. The trouble is that this meaning only appears in a comment inside the IsCorrect getter. The constructor parameter is described merely as the type of the logatome, and so is the property. A caller reading those descriptions has no hint that null is a legitimate outcome with its own meaning.

I know that the rest of the program depends on the current members: the recognition algorithm negates IsCorrect, the detail export writes it as 1 or 0, and the XML builder groups reactions by LogatomeType. So I leave the meaning of IsCorrect and LogatomeType alone and put two read-only properties beside them. IsAnswered reports whether a response exists, and IsConfusion reports that a response exists and is not correct.

Turning IsCorrect into a nullable or three-valued result would express the same thing in one member, but every caller that negates it or uses it as a plain condition would have to change. Asking callers to write the null test next to the correctness test avoids new members, yet it leaves the convention spread over the program. Defining IsConfusion through IsCorrect also keeps the comparison with the base logatome in one place, so the two cannot drift apart if that rule is ever refined.

Take a parent whose logatome has base X. With a null response, IsCorrect gives false today, and with a response Y it gives false as well, so the two trials look alike. Afterwards IsCorrect still gives false for both, but the null response has IsAnswered false and IsConfusion false, while the response Y has both true. With a response X, IsCorrect and IsAnswered are true and IsConfusion is false. A response that is itself a variant rather than the base fails the comparison now, so it counts as a confusion; that follows the existing rule.

The parent needs some care. IsCorrect reads it only after the null test, and an instance from the parameterless constructor has none until SetParent is called. IsConfusion tests IsAnswered first, so an unanswered reaction yields false without touching the parent, whereas an answered one without a parent fails exactly as IsCorrect does. I don't want to hide that by returning false, since a detached reaction would then pass for a correct one. The remark on the parameterless constructor names only IsCorrect as needing the parent, so it has to mention IsConfusion too. IsAnswered never needs a parent.

Both values are derived from the response type and the parent, so there is no extra state to store or to pass to a constructor. That keeps the addition purely on the reading side. One thing remains to be checked: if other code holds the reaction through an interface type, that interface would have to offer the two properties before such code can use them. That can probably follow separately once a report or export wants the distinction.

Tests should pin down the three outcomes on a parent with a known base logatome: no answer, the base answered, and a different logatome answered, checking all three booleans each time. A parent that presents a variant whose base is answered should be correct and not a confusion, which guards the base comparison. A last case should create an unanswered reaction through the parameterless constructor and read IsAnswered, IsCorrect and IsConfusion without a parent, expecting false for each and no exception.

@@ -29,7 +29,8 @@
         /// Initializes a new instance of the <see cref="UserReaction"/> class.
         /// </summary>
         /// <param name="parent">The parent.</param>
-        /// <param name="logatomeType">Type of the logatome.</param>
+        /// <param name="logatomeType">Type of the answered logatome, or <c>null</c> if no answer
+        /// was given.</param>
         /// <param name="reactionDelay">The reaction delay.</param>
         /// <param name="presentationsCount">The presentations count.</param>
         public UserReaction(IRecognitionItem parent, LogatomeType? logatomeType,
@@ -71,11 +72,22 @@
         /// Gets the type of the logatome.
         /// </summary>
         /// <value>
-        /// The type of the logatome.
+        /// The type of the answered logatome, or <c>null</c> if no answer was given.
         /// </value>
         public LogatomeType? LogatomeType
         {
             get { return _logatomeType; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether an answer was given.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if a logatome was answered; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsAnswered
+        {
+            get { return _logatomeType.HasValue; }
         }
 
         /// <summary>
@@ -110,8 +122,9 @@
         {
             get
             {
-                // A null response type (no answer given) always counts as wrong.
-                if (LogatomeType == null)
+                // A missing answer always counts as wrong; IsConfusion tells it apart from a
+                // wrong answer.
+                if (!IsAnswered)
                 {
                     return false;
                 }
@@ -125,8 +138,25 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether a wrong logatome was answered.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if an answer was given and it is not correct; <c>false</c> if the answer
+        /// is correct or no answer was given.
+        /// </value>
+        public bool IsConfusion
+        {
+            get
+            {
+                // Without an answer there is nothing the presented logatome was confused with.
+                // Only an answered reaction needs the parent here, as in IsCorrect.
+                return IsAnswered && !IsCorrect;
+            }
+        }
+
+        /// <summary>
         /// Used by deserialization; the parent is not restored by ReadXml and must be supplied
-        /// through SetParent before IsCorrect is read.
+        /// through SetParent before IsCorrect or IsConfusion is read.
         /// </summary>
         internal UserReaction()
         {
